Packers and other tubular items in the schematic make several decisions silently. A packer whose vertical alignment is not handled stays where it was. One dropped where there is nothing to size against keeps its old diameters. A locked aspect ratio can produce an unusable height during a drag, and a refused pairing just shows no hotspot. Anyone investigating a misplaced or wrongly sized item has to attach a debugger.

Make these outcomes diagnosable on demand through standard .NET tracing, naming the item and the values involved. It should be off by default, must not flood the output on repeated layout, and must not change placement, sizing or docking.

The behaviour here is mostly right, but it is mute. There are four moments where the item takes a decision that a user sees on screen and cannot explain: placing a packer, deriving a height while dragging, resizing a packer after docking, and refusing a hotspot. In each of them the interesting outcome is the one where nothing happens, and that is exactly what leaves no trace today.

Placement is the clearest case. The packer branch computes w as the outer radius less the magnitude of the string offset, then handles Top, Bottom and Center. The comment beside it admits that any other alignment leaves Location unchanged while still skipping the base placement. In WPF the remaining value is Stretch, which is also the framework default, so a packer that nobody aligned explicitly can land there quite easily.

The same w can also go wrong without any complaint. With OuterRadius 4 and an offset of -1.5 it is 2.5 and the item goes to x = -2.5, which is fine. With OuterRadius 4 and an offset of 4.5 it is -0.5, so the x handed to the transform is 0.5, on the other side of the axis. The present lines accept both alike. I want the second reported with its numbers and otherwise left alone, because correcting the geometry is a different question.

For dragging, the height is the width divided by AspectRatio. A width of 12 with a ratio of 3 gives 4. A width of 12 with a ratio of 0 gives infinity, which Rect accepts and which then goes into Bounds. A negative ratio gives a negative height, and the Rect setter throws ArgumentException for that. I compute the quotient into a local first and report before the assignment, so the message precedes the exception. The value assigned is the same quotient, and the exception still surfaces as it does now.

Docking has four outcomes. Over casing, ID and OD both take the casing's ID; over something else, they take twice the first annular volume's outer radius. If no item is found, or the item has no annular volumes, the packer keeps its sizes. The two resizes deserve an informational event with the old and new diameters. The other two deserve a warning, since a packer that does not fill its bore is what someone would come asking about.

As an example, take a packer with ID 4 and OD 5 docked over casing whose ID is 8.5. It ends at 8.5 for both under the present lines and under the new ones; the difference is an event stating the move from 4 and 5 to 8.5. Dropped where the lookup returns null, it stays at 4 and 5 in either version, but the new lines say that no item was found and which sizes were kept. I read ID and OD back after the assignment, so the event shows what the properties actually hold.

The hotspot refusal has two distinct causes that currently end in the same bare return: the drag item is not tubular at all, or exactly one side of the pair is casing. I separate them in the message, with both tubular types in the second case. These are ordinary results of dragging near unsuitable items, so they belong at Verbose. Raising them to warnings would bury the events that matter.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no extra library, its switch is off unless it is configured or set, and an administrator can attach a listener without a rebuild. Debug.WriteLine would vanish from release builds, and a message box or exception would alter behaviour. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both configurations, as that is the usual default; it is worth confirming in the project settings. The source is named WellboreSchematic.GenericTubularItem, and each of the four areas has its own event id so that a listener's output can be sorted.

Repetition is the main risk. Location and bounds are recalculated as part of layout, so a plain warning there could repeat endlessly for one misaligned packer. I therefore keep the last reported text per instance, one field for placement and one for the drag height, and write only when the text changes. A healthy calculation yields null, which clears the memory, so a problem that goes away and returns is reported again. For that reason the drag message carries the ratio and the height but not the width: with a ratio of 0 the height stays infinite and the text stays constant while the item moves.

The memory is deliberately updated only while warnings are enabled. If tracing is switched on later in the session, a standing problem is still reported at the next calculation. One limit follows from where the check sits: the placement memory is cleared only inside the packer branch, so dragging a packer and dropping it with identical alignment and depths does not repeat the warning. That seems acceptable, since the earlier event already says the same thing, and a drop at other depths produces a different text when the alignment is the problem.

With tracing off, the cost should be close to nothing. The layout paths and the hotspot path check the switch before they build any text, and the common writer checks it again before formatting. Docking passes its values straight to that writer, which costs a small argument array on a rare operation. Formatting uses the invariant culture so that diameters read the same on every machine.

Identification matters because this class is a base for others: DualPacker, TubingHanger, PumpSub and YTool all derive from it. Every event therefore starts with the runtime type name followed by the item's name, or a marker when there is none. DualPacker and YTool also override CreateHotspot, so whether their refusals show up depends on them reaching this implementation, which still has to be checked. All the new members are private, so nothing is added to what the derived classes or the item factory can use.

I considered putting an else on the alignment chain and tracing from there. That would need a separate way of clearing the remembered text in three other branches. Describing the placement in one helper, called as soon as w is known, keeps the chain untouched. The helper looks at the alignment first, because the width has no effect when no position is assigned, and tests w with a negated comparison so that NaN counts as a problem too.

A test should attach a listener to the source and raise its level. It should pin that a Stretch packer laid out twice yields a single warning, that going to Top and back yields a second one, and that a w of 2.5 yields none. It should also cover a drag with ratio 0, each of the four docking outcomes, and both refusal reasons at Verbose. Finally, running the same cases with the switch off should give identical Location, Bounds, ID and OD and no events at all.

@@ -6,6 +6,8 @@
   * drag items, and casing pairs only with casing. A white fill brush is left out of serialization.
   */
  using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,20 @@
 {
     public class GenericTubularItem : BaseTubularItem
     {
+        // Silent unless the source is given a level, for example in the application configuration.
+        private static readonly TraceSource ItemTrace = new TraceSource("WellboreSchematic.GenericTubularItem");
+
+        // Event ids, one for each kind of decision that is traced.
+        private const int PlacementEventId = 1;
+        private const int BoundsEventId = 2;
+        private const int DockingEventId = 3;
+        private const int HotspotEventId = 4;
+
+        // The last problem traced by the layout calculations, or null if the last one was healthy.
+        // They keep repeated layout passes from tracing the same text again.
+        private string lastPlacementProblem;
+        private string lastBoundsProblem;
+
         public override string Name
         {
             get
@@ -63,6 +79,11 @@
                 // OuterRadius 4 with an offset of -1.5 gives w = 2.5, placed at x = -2.5.
                 double w = OuterRadius - Math.Abs(GetTubularStringOffsetAtDepth(TopDepth));
 
+                if (IsTraced(TraceEventType.Warning))
+                {
+                    ReportLayoutProblem(ref lastPlacementProblem, PlacementEventId, DescribePlacementProblem(w));
+                }
+
                 // Any alignment other than Top, Bottom or Center leaves Location unchanged but
                 // still skips the base placement.
                 if (VerticalAlignment == System.Windows.VerticalAlignment.Top)
@@ -99,6 +120,73 @@
             return base.ShouldSerializeProperty(dp);
         }
 
+        private static bool IsTraced(TraceEventType level)
+        {
+            return ItemTrace.Switch.ShouldTrace(level);
+        }
+
+        private static string DescribeItem(BaseTubularItem item)
+        {
+            string name = item.Name;
+            return item.GetType().Name + " '" + (string.IsNullOrEmpty(name) ? "(unnamed)" : name) + "'";
+        }
+
+        private void TraceItem(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!IsTraced(level))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ItemTrace.TraceEvent(level, eventId, DescribeItem(this) + ": " + message);
+        }
+
+        // Traces a layout problem only when it differs from the last one. A null problem means the
+        // calculation was healthy, so the same problem is traced again if it comes back.
+        private void ReportLayoutProblem(ref string lastProblem, int eventId, string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            lastProblem = problem;
+            if (problem != null)
+            {
+                TraceItem(TraceEventType.Warning, eventId, "{0}", problem);
+            }
+        }
+
+        private string DescribePlacementProblem(double w)
+        {
+            if (VerticalAlignment != System.Windows.VerticalAlignment.Top
+                && VerticalAlignment != System.Windows.VerticalAlignment.Bottom
+                && VerticalAlignment != System.Windows.VerticalAlignment.Center)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "packer not placed, VerticalAlignment {0} is not handled (TopDepth {1}, BottomDepth {2})",
+                    VerticalAlignment, TopDepth, BottomDepth);
+            }
+            // The negated comparison also catches NaN.
+            if (!(w > 0))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "packer placed with horizontal extent {0}, OuterRadius {1} does not exceed the string offset at TopDepth {2}",
+                    w, OuterRadius, TopDepth);
+            }
+            return null;
+        }
+
+        private string DescribeHeightProblem(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                // The width is left out because it may change on every step of a drag.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "dragged height {0} derived from AspectRatio {1} is not usable", height, AspectRatio);
+            }
+            return null;
+        }
+
         public override System.Windows.Media.Geometry SelectionGeometry
         {
             get
@@ -118,7 +206,13 @@
             // with AspectRatio 3 gives a height of 4.
             if (IsDragged && IsKeepAspectRatio)
             {
-                actBounds.Height = actBounds.Width / AspectRatio;
+                double height = actBounds.Width / AspectRatio;
+                // Traced before the assignment, because Rect throws on a negative height.
+                if (IsTraced(TraceEventType.Warning))
+                {
+                    ReportLayoutProblem(ref lastBoundsProblem, BoundsEventId, DescribeHeightProblem(height));
+                }
+                actBounds.Height = height;
                 this.Bounds = actBounds;
             }
 
@@ -142,13 +236,22 @@
             }
 
             BaseWellboreItem p = Wellbore.GetItemForPtOverCasingVolume();
-            if (p != null)
-            {
+            if (p == null)
+            {
+                TraceItem(TraceEventType.Warning, DockingEventId,
+                    "packer not resized, no item found over the casing volume (ID {0}, OD {1} kept)", ID, OD);
+            }
+            else
+            {
+                double previousID = ID;
+                double previousOD = OD;
                 if (p.TubularString.TubularType == TubularType.Casing)
                 {
                     // Over casing, both ID and OD take the casing's ID, so the packer fills the
                     // bore.
                     ID = OD = p.ID;
+                    TraceItem(TraceEventType.Information, DockingEventId,
+                        "packer resized to casing bore, ID {0} -> {1}, OD {2} -> {3}", previousID, ID, previousOD, OD);
                 }
                 else
                 {
@@ -160,6 +263,14 @@
                         // The first annular volume's outer radius is doubled to give a diameter: a
                         // radius of 3.0 gives ID = OD = 6.0.
                         ID = OD = vis[0].OuterRadius * 2;
+                        TraceItem(TraceEventType.Information, DockingEventId,
+                            "packer resized to annulus, ID {0} -> {1}, OD {2} -> {3}", previousID, ID, previousOD, OD);
+                    }
+                    else
+                    {
+                        TraceItem(TraceEventType.Warning, DockingEventId,
+                            "packer not resized, {0} has no annular volumes (ID {1}, OD {2} kept)",
+                            p.GetType().Name, previousID, previousOD);
                     }
                 }
             }
@@ -189,6 +300,21 @@
             // not called.
             if (docked == false)
             {
+                if (IsTraced(TraceEventType.Verbose))
+                {
+                    if (currentItem == null)
+                    {
+                        TraceItem(TraceEventType.Verbose, HotspotEventId,
+                            "no hotspot, drag item {0} is not tubular",
+                            dragItem == null ? "(null)" : dragItem.GetType().Name);
+                    }
+                    else
+                    {
+                        TraceItem(TraceEventType.Verbose, HotspotEventId,
+                            "no hotspot, {0} of type {1} cannot pair with type {2}",
+                            DescribeItem(currentItem), currentItem.TubularType, this.TubularType);
+                    }
+                }
                 return;
             }
             base.CreateHotspot(dragItem);
